The state graph code of GameLoadingWait is hard to follow and easy to break. The field count is typed separately for saving and for restoring, the two fields are known only by number, and saving and visiting each pass through a method that only forwards to another. Someone adding a stored value can easily change one side and miss the other. Rework that section so both sides draw on one description of the stored fields and can be read next to each other. Existing saved states must restore exactly as before, and registration must keep working for its callers.

The state graph half of GameLoadingWait does a small job: it stores Wait and then Completion, and reads them back in that order. The code around that job is much larger than the job itself. Writing goes through __StateWriteRestoreOrder_SuperMetroid_Core_Frontend_GameLoadingWait, whose whole body is a call to the matching __StateWriteOwn method. Visiting has the same shape, with one method that only calls another. The class has nothing else to combine at those levels, so the extra layer gives a reader two long names to compare and no information.

The more serious weakness is how the stored layout is described. The writer announces its fields with a literal 2, and the restoring constructor expects them with another literal 2. The field objects end in _0 and _1, so I have to look up their declarations to learn which is Wait and which is Completion. A comment in the writer warns that the count, names and order must agree with the constructor. That warning is correct, but it asks the reader to keep two distant places in step by hand.

To see where that goes wrong, suppose somebody adds a third stored value. Today they raise the writer's literal to 3, write the value, and may well leave the constructor at 2, because the visiting methods and the field declarations sit between the two. The writer then announces three fields while the constructor still asks for two. How the reader reacts to that is its own business and would have to be checked, but at best it refuses the state. With a single shared count, raising it moves both sides at once, and the remaining work is a write in one method and a read in the constructor directly below it.

So I want one description of the stored form at the top of the section: the type name, the count, and one field object for each value, named after the property it stands for. Registration takes the type name from there, and the writer and the constructor take the count and the fields. The visitor uses the same field object for Wait. The warning moves to the declarations, since that is where somebody adding a field now has to start.

I then put the visitor ahead of the writer, so that the writer and the restoring constructor are neighbours. Order is the one thing a shared constant cannot enforce: the writer could still emit Completion first while the constructor reads Wait first. Having both sequences on the same screen is the cheapest help with that. I considered a table of fields driving both directions, but Wait goes through Write and Read while Completion goes through WriteEnum and ReadEnum, and the constructor has to assign each result to its own property. For two values, such a table would be harder to read than the calls it replaces.

The names passed to the graph need care. It is tempting to build them with nameof(Wait) and nameof(Completion), or from typeof, because that looks tidier. I keep them as string literals on purpose. These strings probably identify the data in states that are already saved, so a later rename of a property must not silently rename the stored field. The C# identifiers of the field objects are free to change, whereas the text they carry is not. The comment beside the declarations says so, because otherwise a later cleanup would be likely to make that swap.

Registration itself has to keep its outside shape. Two of the generated state graph files call GameLoadingWait.__StateRegister with a registry, so its name, parameter and accessibility stay as they are, as does the Begin check that returns early when the type needs no further registration. Inside it, the Node call is one very long line holding a name and three lambdas. I spread it over several lines and use the short type names, which resolve to the same types within this namespace. The arguments keep their order, and the enum is still registered under the same name with false.

The methods I fold together are private and the class is sealed, so no subclass can depend on the layered versions. The class is partial, though, so it is worth a quick search that no other part of it mentions the old long names. Any such use would fail at compile time and not at run time, which makes it a small risk.

Take a wait that is still running. Under the present lines the writer receives Fields(2), the field pair "SuperMetroid.Core.Frontend.GameLoadingWait" and "Wait", the countdown, then the same type name with "Completion", and finally the enum value. Under the new lines it receives the same five calls with the same values, because __StateFieldCount is 2 and both field objects are built from the same two strings. A state saved before the rework therefore reads back through the new constructor, and one saved after it has the same layout.

An ended wait is no special case. The writer does not look at whether the countdown is running, so it still stores two fields, and the visitor still reports exactly one child, Wait. Completion is still written without being visited, since it is an enum value and not a node. The constructor also still hands the instance to the reader through Created before it reads anything, which matters if something else in the graph refers back to this object, so I leave that call first.

A useful test pins the stored form and not the helper names. It can record the calls made to a writer and assert the count of 2, the two names and their order, then restore a running wait and check that the remaining count and the completion survive. A second case with an ended wait should give the same field sequence and restore with Resumes false. I would also assert that a visitor sees only the Wait child, since the visitor is the one method that changes position here.

@@ -55,57 +55,60 @@
     internal bool CountWait() => Wait.StepEnds();
 
     // State graph
+    //
+    // The type name, field names and count below are part of the stored form. They are literals
+    // rather than nameof so that renaming a member cannot change what saved states contain.
+    // A new field needs a declaration and a higher count here, a write in __StateWrite, and a read
+    // at the same position in the restoring constructor that follows it.
+    private const string __StateTypeName = "SuperMetroid.Core.Frontend.GameLoadingWait";
+
+    private const int __StateFieldCount = 2;
+
+    private static readonly StateGraphField __StateField_Wait = new StateGraphField(__StateTypeName, "Wait");
+
+    private static readonly StateGraphField __StateField_Completion = new StateGraphField(__StateTypeName, "Completion");
+
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
         if (!__registry.Begin(typeof(GameLoadingWait))) return;
-        __registry.Node<SuperMetroid.Core.Frontend.GameLoadingWait>(new StateGraphName("SuperMetroid.Core.Frontend.GameLoadingWait"), static (writer, value) => value.__StateWriteRestoreOrder_SuperMetroid_Core_Frontend_GameLoadingWait(writer), static reader => new SuperMetroid.Core.Frontend.GameLoadingWait(reader, default), static (value, visitor) => value.__StateVisit_SuperMetroid_Core_Frontend_GameLoadingWait(visitor));
-        __registry.Enum<SuperMetroid.Core.Frontend.GameLoadingCompletion>(new StateGraphName("SuperMetroid.Core.Frontend.GameLoadingCompletion"), false);
+        __registry.Node<GameLoadingWait>(
+            new StateGraphName(__StateTypeName),
+            static (writer, value) => value.__StateWrite(writer),
+            static reader => new GameLoadingWait(reader, default),
+            static (value, visitor) => value.__StateVisit(visitor));
+        __registry.Enum<GameLoadingCompletion>(new StateGraphName("SuperMetroid.Core.Frontend.GameLoadingCompletion"), false);
     }
 
-    private void __StateWriteRestoreOrder_SuperMetroid_Core_Frontend_GameLoadingWait(IStateGraphWriter __writer)
+    private void __StateVisit(IStateGraphVisitor __visitor)
     {
-        __StateWriteOwn_SuperMetroid_Core_Frontend_GameLoadingWait(__writer);
+        // Only Wait is visited as a child; Completion is an enum value that is written but is not
+        // a graph node.
+        __visitor.Child(__StateField_Wait, Wait);
     }
 
-    private void __StateWriteOwn_SuperMetroid_Core_Frontend_GameLoadingWait(IStateGraphWriter __writer)
+    private void __StateWrite(IStateGraphWriter __writer)
     {
-        // Exactly two fields, Wait then Completion. The reading constructor expects the same
-        // count, names and order, so a new field must be added to both.
-        __writer.Fields(2);
-        __writer.Field(__StateField_SuperMetroid_Core_Frontend_GameLoadingWait_0);
+        // Wait, then Completion: the constructor below reads them back in this order.
+        __writer.Fields(__StateFieldCount);
+        __writer.Field(__StateField_Wait);
         __writer.Write(Wait);
-        __writer.Field(__StateField_SuperMetroid_Core_Frontend_GameLoadingWait_1);
+        __writer.Field(__StateField_Completion);
         __writer.WriteEnum(Completion);
     }
 
-    private void __StateVisitOwn_SuperMetroid_Core_Frontend_GameLoadingWait(IStateGraphVisitor __visitor)
-    {
-        // Only Wait is visited as a child; Completion is an enum value that is written but is not
-        // a graph node.
-        __visitor.Child(__StateField_SuperMetroid_Core_Frontend_GameLoadingWait_0, Wait);
-    }
-
-    private void __StateVisit_SuperMetroid_Core_Frontend_GameLoadingWait(IStateGraphVisitor __visitor)
-    {
-        __StateVisitOwn_SuperMetroid_Core_Frontend_GameLoadingWait(__visitor);
-    }
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_GameLoadingWait_0 = new StateGraphField("SuperMetroid.Core.Frontend.GameLoadingWait", "Wait");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_GameLoadingWait_1 = new StateGraphField("SuperMetroid.Core.Frontend.GameLoadingWait", "Completion");
-
+    // Restores what __StateWrite stored, field for field.
     [SetsRequiredMembers]
     GameLoadingWait(IStateGraphReader __reader, StateGraphRestore __restore)
     {
         // The new instance is handed to the reader before any of its fields are read.
         __reader.Created(this);
-        __reader.Fields(2);
-        __reader.Field(__StateField_SuperMetroid_Core_Frontend_GameLoadingWait_0);
+        __reader.Fields(__StateFieldCount);
+        __reader.Field(__StateField_Wait);
         Wait = __reader.Read<UpdateCountdown>();
-        __reader.Field(__StateField_SuperMetroid_Core_Frontend_GameLoadingWait_1);
-        Completion = __reader.ReadEnum<SuperMetroid.Core.Frontend.GameLoadingCompletion>();
+        __reader.Field(__StateField_Completion);
+        Completion = __reader.ReadEnum<GameLoadingCompletion>();
 
     }
 }
